When another player's chip is still flying to a number, that seat's tally already counts it but the table does not. If the same seat's next queued entry is a removal, a double bet or a previous bet, it runs against the table before the chip lands. The table can then keep a chip the player has already taken back, or miss doubling a number. A flight that lands after the round's chips are cleared also puts an old-round chip on the table. Each seat's bets should reach the table in the order they arrived, and only within their own round.

Each seat drains its own queue of BetsData in waitAndSpawnChips, one entry at a time with a pause of ANIMATION_INTERVAL between adds. An add entry does two things at different times. AddOnlinePlayersChips updates the seat's own playerChips at once. When other players' chips are shown, a copy of the chip is instantiated at chipsInitialPos and tweened to the number, and waitAndAddChips calls OnPutCoin only after CHIP_ADD_ANIMATION_TIME. OnPutCoin is the call that creates or raises the table chip and, through addCoin, the entry in NumbersColliderScript.instance.allChips. So for one second after an add, the seat tally and the table disagree by that chip.

The drain does not wait for that second. After the 0.1 second interval it takes the next entry. A removal entry calls RemoveOnlinePlayersChips on the seat and NumbersColliderScript.instance.RemoveOnlinePlayersChips on the table right away. A command entry calls DoubleBet or PreviousBet right away. All three read or change amounts the table is supposed to hold already. The chip that is still in flight is missing from those amounts, and its OnPutCoin lands later, out of order.

Take a seat that puts 100 on a number with no chip yet and then takes it back, so the queue holds an add followed by a chipsCount of -100. Under the present lines, the seat entry becomes 100 at time zero and the flight starts. About 0.1 seconds later the removal drops the seat entry, because 100 minus 100 is zero, and asks the table to remove 100 from a number that has no allChips entry yet. That call probably finds nothing to change. At one second OnPutCoin lands and creates a table chip worth 100 for a seat that holds nothing there.

Doubling goes wrong in the same way. Take a bet of 50 on a fresh number followed by the code -3, with a chips criteria y of 100. DoubleBet sees 50 times 2 is within 100. GetAllChipsIndex returns -1 because the flight has not landed, so "all Chips index not found" is logged, and the seat is still set to 100. The flight then adds 50, so the table shows 50 while the seat holds 100. PreviousBet passes the snapshot to AddOnlinePlayersPreviousBet while earlier flights are still pending, so those flights also land after the replay they came before.

The fix I want makes every entry that depends on the table's current amounts wait until all earlier flights from this seat have landed. I keep a count of flights whose OnPutCoin has not run yet. It goes up just before waitAndAddChips is started and down when that coroutine finishes. A small coroutine yields frame by frame while the count is above zero. The drain waits on it at the start of the removal branch and of the command branch. After that wait, the removal and the double see the table exactly as the queue order implies. In the first example, the removal now runs at about one second, after the table chip of 100 exists, and takes it back to zero. In the second, DoubleBet finds the entry holding 50 and adds 50, so both table and seat end at 100.

Adds do not need to wait for each other. Two additions to the same number commute. OnPutCoin either creates the child chip or raises the existing label, and addCoin only ever adds to myAmount or onlinePlayersAmount. This holds even for the immediate OnPutCoin in the hidden branch, which can run while an earlier flight to the same number is still pending. Whichever call comes first creates the chip and the allChips entry, and the other raises it. Keeping adds free of the wait preserves the overlapping flights that the ANIMATION_INTERVAL comment describes.

I considered two other approaches. One is to call OnPutCoin at once and keep the flight purely visual. That would make the table chip appear a second before the flying copy arrives, which is exactly what the CHIP_ADD_ANIMATION_TIME comment says the design avoids. The other is a fixed wait of CHIP_ADD_ANIMATION_TIME before every removal or command. That stalls the drain even when nothing is in flight, for example when others' chips are hidden, and it depends on the tween and the delay staying equal. A count is exact and costs nothing when it is zero.

The decrement must happen even if OnPutCoin throws. Otherwise one bad label, which int.Parse would reject, would leave the count above zero and freeze the seat's drain for good. So the wait for the delay stays outside, and the table update sits in a try with the decrement in finally. A yield is never inside that try, so the iterator rules of the language are met.

Rounds add a second ordering problem. ClearPlayerChips snapshots playerChips into previousChips and empties the seat. That probably happens when the table itself is cleared between rounds. A flight started just before the clear still calls OnPutCoin up to a second later and puts an old-round chip onto the fresh table. Its amount is already in previousChips, because AddOnlinePlayersChips ran before the flight. So I give the seat a round version that ClearPlayerChips increments. waitAndAddChips receives the version current when the flight started and skips OnPutCoin if it has changed. The flight still decrements the pending count, so a removal queued in the new round waits at most for the old flight's remaining time.

I do not reset the pending count in ClearPlayerChips. Old flights still decrement in their finally. If the count were zeroed while an old flight was airborne, a new flight started afterwards could be counted down by the old one landing. The drain would then run a removal before the new chip reached the table.

The one place the count must be reset is when its coroutines die without running their finally. Unity stops all coroutines of a behaviour when its GameObject is deactivated. A seat deactivated mid-drain would keep isRunningChipsSpwanCoroutine true, and showChipsAnimations would never start a drain again. That flag is already stuck this way today. Now a stuck pending count would also block the next drain forever. So an OnDisable clears both. Any entries still in betsAnimationsToShow stay queued and are drained by the next showChipsAnimations call.

Nothing visible to other files changes. showChipsAnimations, OnPutCoin, ShowChipsRemoveOption, ClearPlayerChips and TogglePlayerConnection keep their signatures. waitAndAddChips is private, so its extra parameter touches only its own call site. One visible difference is timing: a removal's return animation and a double or previous bet now start only after the seat's earlier flights land, at most CHIP_ADD_ANIMATION_TIME later. The entries behind them in the queue wait with them, which is what keeps the order intact. When others' chips are hidden, no flights exist, the count stays zero, and the drain behaves exactly as before. The file's header comment should state the new ordering rule.

A test should queue an add of 100 and a removal of 100 on a fresh number in one showChipsAnimations call, with others' chips shown. It should assert that the table ends with no online amount there and that no chip remains. A second case queues an add of 50 and the code -3 under a limit of 100, and expects 100 on both table and seat with no error logged. A third calls ClearPlayerChips while a flight is airborne and checks that the table does not receive the chip while previousChips still holds it. A last case disables the seat mid-drain, re-enables it and checks that a new showChipsAnimations call drains the queue.

@@ -8,6 +8,8 @@
  * NumbersColliderScript.instance.allChips are updated side by side, and ClearPlayerChips saves a
  * snapshot for PreviousBet to replay. Awake must run before SetPlayerData or
  * TogglePlayerConnection, because both use the child objects that Awake looks up.
+ * Entries that remove chips or replay a double or previous bet first wait until every earlier flight
+ * from this seat has landed, so the table always sees a seat's bets in the order they arrived.
  */
 using DG.Tweening;
 using System.Collections;
@@ -73,6 +75,16 @@
     /// time.
     /// </summary>
     private bool isRunningChipsSpwanCoroutine;
+    /// <summary>
+    /// Number of add flights whose table update (OnPutCoin in waitAndAddChips) has not run yet.
+    /// Entries that read or change the table's existing amounts wait until this drops to zero.
+    /// </summary>
+    private int pendingChipFlights;
+    /// <summary>
+    /// Raised by ClearPlayerChips; a flight started under an older value lands without touching the
+    /// table, because the bet it carries belongs to a round that has been cleared.
+    /// </summary>
+    private int chipsRoundVersion;
 
     /// <summary>
     /// This seat's running total for each table number, matched by the number GameObject; only
@@ -83,6 +95,17 @@
     /// Snapshot that ClearPlayerChips takes and that PreviousBet restores.
     /// </summary>
     List<ChipsNumber> previousChips = new List<ChipsNumber>();                  // to use in double bet
+
+    /// <summary>
+    /// Unity stops every coroutine of this object when it is disabled, so the drain and any pending
+    /// flights never finish; the bookkeeping is reset so that the next showChipsAnimations call
+    /// starts a fresh drain instead of leaving the queue stuck.
+    /// </summary>
+    void OnDisable()
+    {
+        isRunningChipsSpwanCoroutine = false;
+        pendingChipFlights = 0;
+    }
 
     // Use this for initialization
     void Awake()
@@ -309,6 +332,9 @@
             // only while others' chips are shown and the final bet is not sent.
             if (bets.chipsCount < 0) // Remove chips
             {
+                // The table must already hold every chip this seat has flown in, or the removal
+                // would be taken from an amount that a pending flight has not added yet.
+                yield return StartCoroutine(WaitForPendingChipFlights());
                 RemoveOnlinePlayersChips(bets.chipsCount * -1, numberOnTable); // Remove chips from 2D object too
                 NumbersColliderScript.instance.RemoveOnlinePlayersChips(bets.chipsCount * -1, bets.numberIndex);
                 if (NumbersColliderScript.isShowOtherPlayersChips && !NumbersColliderScript.instance.IsFinalBetSent())
@@ -319,7 +345,9 @@
             else if (bets.chipsValue < 0) // some bet code received like Double, previous 
             {
                 // A negative chipsValue is a command code rather than a chip index: -3 doubles and
-                // -4 repeats the previous bet; any other code is only logged.
+                // -4 repeats the previous bet; any other code is only logged. Both commands work on
+                // the table's current amounts, so earlier flights from this seat must land first.
+                yield return StartCoroutine(WaitForPendingChipFlights());
                 if (bets.chipsValue == -3)
                 {
                     DoubleBet();
@@ -342,7 +370,8 @@
                 if (NumbersColliderScript.isShowOtherPlayersChips && !NumbersColliderScript.instance.IsFinalBetSent())
                 {
                     var chips = Instantiate(NumbersColliderScript.instance.chipsPrefab[bets.chipsValue], chipsInitialPos.position, Quaternion.identity);
-                    StartCoroutine(waitAndAddChips(numberOnTable, bets.chipsValue, CHIP_ADD_ANIMATION_TIME));
+                    pendingChipFlights++;
+                    StartCoroutine(waitAndAddChips(numberOnTable, bets.chipsValue, CHIP_ADD_ANIMATION_TIME, chipsRoundVersion));
                     chips.transform.DOMove(numberOnTable.transform.position, CHIP_ADD_ANIMATION_TIME).SetEase(Ease.OutCirc);
                     GameObject.Destroy(chips, CHIP_ADD_ANIMATION_TIME);
                     yield return new WaitForSeconds(ANIMATION_INTERVAL);
@@ -360,11 +389,33 @@
         // drain.
         isRunningChipsSpwanCoroutine = false;
     }
-    IEnumerator waitAndAddChips(GameObject gm, int index, float delay)
-    {
-        // Delays the table update until the flying chip arrives.
+    IEnumerator waitAndAddChips(GameObject gm, int index, float delay, int roundVersion)
+    {
+        // Delays the table update until the flying chip arrives; a flight from a round that
+        // ClearPlayerChips has since closed lands without adding its chip to the new table.
         yield return new WaitForSeconds(delay);
-        OnPutCoin(gm, index);
+        try
+        {
+            if (roundVersion == chipsRoundVersion)
+            {
+                OnPutCoin(gm, index);
+            }
+        }
+        finally
+        {
+            // Always counted down, so a failed update cannot hold the drain forever.
+            pendingChipFlights--;
+        }
+    }
+    /// <summary>
+    /// Holds the drain until every flight started so far has put its chip on the table.
+    /// </summary>
+    IEnumerator WaitForPendingChipFlights()
+    {
+        while (pendingChipFlights > 0)
+        {
+            yield return null;
+        }
     }
     public void ShowChipsRemoveOption(int amount, Vector3 spawnPos)
     {
@@ -452,6 +503,10 @@
         // intact for PreviousBet.
         previousChips = new List<ChipsNumber>(playerChips);
         playerChips.Clear();
+        // Flights still in the air belong to the round being closed: their amounts are already in
+        // the snapshot, so they land without reaching the table. They still count down
+        // pendingChipFlights when they land, so the count is left as it is.
+        chipsRoundVersion++;
     }
     void DoubleBet()
     {
